The declarations collected for a ladder program can depend on parts of the program that should not matter. In an open parallel, whether a later branch gets its result variable can depend on how the branch before it ended. A block directly in front of a coil or output variable also loses that information once its inputs have been walked. Every branch should be judged from the flow in front of the parallel, and every element by its own place in its sequence. The declared variables may gain or lose entries only where they were wrong for these reasons.

The walk keeps its knowledge in three inherited members: _expression as the power-flow marker, _bLastInSequence, and _bNextIsSink. All three are overwritten as elements are visited, so any construct that contains other constructs has to decide what it passes in and what it gives back. Two places get this only half right: the open parallel and the sequence.

In the open parallel, the present loop visits each branch with whatever _expression happens to hold at that moment. For the first branch that is the flow in front of the parallel, which is correct. For the second it is what the first branch ended with, and for the third it is what the second ended with, or null if the second has just received a variable, because ClearExpression runs right after the Add call.

Most branches hide this, because a contact sets the flow and a coil clears it regardless of what came before. It shows up when a branch passes its incoming flow through. The clearest case is a branch that holds only a nested open parallel whose own first branch is empty: the nested parallel hands back its first branch's flow, and an empty branch ends with exactly what it was given.

Take a live TRUE flow in front of a parallel with three branches: a contact, another contact, and a nested open parallel with an empty branch followed by a branch with a coil. Today the first branch's TRUE is remembered, the second branch ends with TRUE, gets its variable and the flow is cleared. The third branch therefore starts from null, the empty nested branch keeps null, the coil leaves null, and the nested parallel restores null. The outer loop sees no flow and adds no variable for the third branch.

When every branch starts from the incoming flow, the third branch starts with TRUE. The nested parallel remembers TRUE from its empty branch, the coil clears only its own branch, and TRUE is restored. The outer loop then finds a live flow in a non-empty branch and adds the variable. The second branch gets its variable as before, so the list gains one branch result, and the flow handed on after the parallel is still that of the first branch.

The opposite error exists too. If the flow in front of the parallel is already null and the first branch ends in a contact, a second branch holding that same nested parallel inherits TRUE from its neighbour and gets a variable, although nothing flows into it. Starting it from null removes that entry. So I expect the set of declarations to grow in some programs and to shrink in this rarer one, and both follow from the same rule.

The sequence has a narrower version of the problem. Process(Sequence) saves _bLastInSequence and puts it back, and its comment promises that a nested sequence leaves its caller's state unchanged. That is not true of _bNextIsSink, which the loop writes for every element and never restores. Since the last element of any sequence always sets it to false, the outer value is lost after every non-empty nested sequence, and the damage always goes from true to false.

A block with one input, that input holding a single contact, and a coil right after the block shows it. Before the block is visited, the outer loop sets _bLastInSequence to false and _bNextIsSink to true. Walking the input's sequence sets them to true and false for the contact, and afterwards only _bLastInSequence returns to its old value. If the block is processed after its inputs, which the expressions argument suggests, it now looks like a block with no sink behind it. With both flags restored, it sees false and true, which is its real position.

This matters in the choice of enable variables, where the block asks EnBlockValidUsage and _bLastInSequence. The former comes from the base class and probably reads _bNextIsSink; I still have to check that. If it does, a block in front of a coil can take a different path than its position calls for, and the difference reaches the declarations. If it does not, restoring the flag is harmless and makes the promise in the comment true.

I considered repairing only the branch loop by calling SetDummyExpression before each later branch. That would fix the first example but would invent a flow where none arrives, as in the case with a null incoming flow. Saving the incoming expression and assigning it at the top of each iteration covers both directions with one rule, and it makes the ClearExpression call after the variable is added unnecessary, because the next iteration or the final restore overwrites the marker anyway.

For the flags, I could save and restore them around each place that walks a nested sequence, but inputs and branches both end up in Process(Sequence), so one method can keep the promise for all of them. While I am in that loop, setting _bLastInSequence for each element directly from its index reads better than a flag that starts false and flips at the end. The look-ahead for a coil or output variable becomes a small question about a sequence and an index, with its own bounds check, so it no longer depends on _bLastInSequence having been set a moment earlier.

Some edges must stay as they are. An empty later branch now ends with the incoming flow rather than a leftover, but the check on branch.Elements still denies it a variable. A parallel without branches still leaves a null flow, since the remembered first flow starts as null. An empty sequence never enters the loop and returns with both flags as it found them. The order in which variables are collected does not move either: the parallel's own variable comes first, then whatever a branch contributes, then that branch's result.

The service that builds this provider only reads Result, in one place next to the implementation result and in another on its own, so nothing changes in how it is used. What does need a check is agreement with the implementation side, which must refer to the same variables. It probably feeds each branch from the variable recorded for the opening point, which is the behaviour the declarations now follow, but I want to confirm that, and also that it treats the sink flag in the same way.

Tests should pin the contact, contact, nested-parallel case with a variable for both later branches, and the same program with the second and third branches swapped, because the result should not depend on branch order there. A third case should start the parallel without a flow and expect nothing for the branch that merely passes it on. For the flags, a block with a contact on its input should be walked once in front of a coil and once in front of another contact, with the sink flag observed as true and false when the block is processed. The existing contact, coil, contact example stays a useful guard, since it must still give exactly one branch variable, for the third branch.

@@ -6,6 +6,9 @@
  * and blocks without a main output clear it. Whatever flow is still set when a network or a later
  * parallel branch ends gets its own variable, and Result then turns the two collected lists into
  * declaration statements.
+ * Nested parts do not disturb their surroundings: every branch of an open parallel starts from the
+ * flow in front of the parallel, and a nested sequence hands the position flags back as it found
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,6 +147,8 @@
 			{
 				_implVars.AddEnEno(bi.Id);
 			}
+			// The position flags are the block's own here, because walking its input sequences hands
+			// them back.
 			else if (bi.IsEnBlock && EnBlockValidUsage)
 			{
 				_implVars.AddEn(bi.Id);
@@ -193,31 +198,34 @@
 		protected override Traversal Process(ParallelOpen parallelOpen)
 		{
 			var id = GetId(parallelOpen);
-			// Only the first branch's flow survives. Each later non-empty branch that still has a
-			// flow at its end gets a variable keyed by its branch id. Example: branches ending in
-			// a contact, a coil and a contact keep the first flow, add nothing for the second and
-			// add one variable for the third.
 			_implVars.AddParallelOpen(id);
-			// for each parallel branch add an implicit variable for the result of the branch
+			// Every branch is fed from the opening point, so each one starts from the flow in front
+			// of the parallel and not from what the branch before it left behind. This matters for
+			// a branch that only passes its flow on, such as a nested open parallel whose first
+			// branch is empty.
+			IExpression incomingFlow = _expression;
+			IExpression firstBranchFlow = null;
 			var first = true;
-			IExpression expr = null;
 			foreach (var branch in parallelOpen.Branches)
 			{
-				// visit the branch of the parallel structure 
+				_expression = incomingFlow;
 				_lvs.AcceptVisitor(this, branch);
 				if (first)
 				{
-					expr = _expression;
+					// The first branch is continued behind the parallel and needs no variable.
+					firstBranchFlow = _expression;
 					first = false;
+					continue;
 				}
-				else if (_expression != null && branch.Elements.Any())
-				{
-				    _implVars.Add(GetId(branch));
-					ClearExpression();
-				}
+				// Each later branch that still has a flow at its end gets a variable keyed by its
+				// branch id. An empty branch merely ends with the incoming flow and gets none.
+				// Example: branches ending in a contact, a coil and a contact keep the first flow,
+				// add nothing for the second and add one variable for the third.
+				if (_expression != null && branch.Elements.Any())
+					_implVars.Add(GetId(branch));
 			}
 			// Restores the first branch's flow, whatever the later branches left behind.
-			_expression = expr;
+			_expression = firstBranchFlow;
 			return Traversal.Specific;
 		}
 
@@ -231,29 +239,39 @@
 
 		protected override Traversal Process(PELTELOR.ELREVIA.LadderObject.Sequence sequence)
 		{
-			// The flag is saved and restored so a nested sequence, such as a branch or an input,
-			// leaves its caller's state unchanged.
+			// Both flags describe the position of the element being visited. They are saved and
+			// restored together, so a nested sequence, such as a branch or an input, leaves its
+			// caller's state unchanged and the enclosing element keeps its own position.
 			var lastInSequence = _bLastInSequence;
-			_bLastInSequence = false;
-			for (var i = 0; i < sequence.Elements.Length; i++)
-			{
-				if (i == sequence.Elements.Length - 1)//if last element in sequence
-					_bLastInSequence = true;
-				var element = sequence.Elements[i];
-				// The index check runs first, so Elements[i + 1] is never read past the end. A
-				// following coil or output variable marks the current element as feeding a sink.
-				_bNextIsSink = !_bLastInSequence &&
-							   (sequence.Elements[i + 1] is Coil ||
-								sequence.Elements[i + 1] is OutVariable);
-				_lvs.AcceptVisitor(this, element);
+			var nextIsSink = _bNextIsSink;
+			var lastIndex = sequence.Elements.Length - 1;
+			for (var i = 0; i <= lastIndex; i++)
+			{
+				_bLastInSequence = i == lastIndex;
+				_bNextIsSink = IsFollowedBySink(sequence, i);
+				_lvs.AcceptVisitor(this, sequence.Elements[i]);
 			}
 			_bLastInSequence = lastInSequence;
+			_bNextIsSink = nextIsSink;
 			return Traversal.Specific;
 		}
 
 		#endregion
 
 		#region LadderObjectVisitor
+
+		/// <summary>
+		/// True if a coil or an output variable comes right after the element at the given index,
+		/// so that element feeds a sink. The last element has no follower and gives false.
+		/// </summary>
+		private static bool IsFollowedBySink(PELTELOR.ELREVIA.LadderObject.Sequence sequence, int index)
+		{
+			// The length check runs first, so Elements is never read past its end.
+			if (index + 1 >= sequence.Elements.Length)
+				return false;
+			var next = sequence.Elements[index + 1];
+			return next is Coil || next is OutVariable;
+		}
 
 		private void AddImplicitVariablesForOutputs(BlockInfo bi)
 		{
